Every edge sparkle is drawn as a white star whose tips reach fifteen units from its centre, and the code that creates one has no say in either. White disappears against a light background, and a star that size overwhelms a short edge or a small control. Callers should be able to choose the colour and the size of the star when they create a sparkle, with fixed points or with moving ones, and read both back afterwards. A size that cannot be drawn should be refused at creation. Sparkles created the way they are today must look exactly as they do now.

The look of the star is settled entirely inside DrawShape. The four Bézier arcs are written with literal coordinates, tips at 15 and control points at 3, and the finished path is filled with Colors.White. Nothing that the constructors accept reaches either decision: they take two endpoints and attachedToContent, and that is all. So the need comes from two hard-coded choices that belong to whoever places the sparkle, since only that code knows what lies behind the edge and how long the edge is.

White is a reasonable default on a dark or coloured surface, but a plain white fill with no outline has nothing to set it off on a pale one. There the animation runs its full course and the user sees little or nothing. The fixed size is a milder problem of the same sort: at its largest the star spans 30 units from tip to tip, which is more than the whole length of a 20 unit edge, so the movement along that edge is hard to read.

I want both values handed over at construction and kept for the life of the sparkle, in the same way as AttachedToContent. Settable properties would let the star change colour or jump in size halfway through, which nobody needs for such a short effect. The endpoints are delegates because an edge can move while the sparkle plays; I see no matching reason for colour or size, so plain values are enough and keep the calls simple.

For the signatures I prefer new overloads to optional parameters on the present constructors. Optional parameters would compile for existing source, but they alter the constructor signature, and an assembly built against the three-argument form would fail to find it. With overloads, both three-argument constructors stay as they are and pass on Colors.White and the default radius. The PointF version with the extra arguments wraps its points in lambdas, just as the short one does today, and everything ends in the delegate constructor that holds the body.

Colour and radius arrive together, not in separate overloads for each. Two endpoint kinds multiplied by colour only, radius only and both would give a crowd of constructors for very little. The price is that someone who only wants another colour must also state a size, so the default radius is a public constant they can pass along. That also puts the number 15 in one place instead of scattering it over the arc coordinates and the constructors.

The shape must scale as a whole. If only the tips followed the radius while the control points stayed at 3, a small star would bulge and a large one would turn into thin needles. In the present figures the control points sit at a fifth of the tip distance, so I derive them as the radius divided by 5. I use division and not multiplication by 0.2f because 15 divided by 5 is exactly 3 in float arithmetic, which leaves no doubt that the default star has the same coordinates as before.

An alternative would be to keep the literal path and fold the radius into the matrix scale as a ratio to 15. That touches fewer lines, but it leaves the magic number in the geometry and mixes a constant size with the growth factor that the comment beside the matrix explains. Building the path at the requested radius keeps that factor purely about time: 0 at the start, 1 at the halfway point, 0 again at the end.

Taking the default case at t = 0.25, the factor is 0.5. Today the tips sit at 15 in the path and at 7.5 after scaling, filled white. With the new lines the short constructor supplies a radius of 15, the control points come out at 3, and the tips again land at 7.5 in white. For a caller who passes orange and a radius of 10, the path has tips at 10 and control points at 2; at a quarter of the way the tips reach 5, and at the halfway point they reach the full 10. Under the present lines there is no way to ask for that at all, and the same edge gets the white star of 15.

The radius needs a check. Zero would collapse the path to a point, a negative value would only mirror a symmetric star and so hide a mistake, and NaN or infinity would put meaningless coordinates into the path. The constructor already rejects null delegates because Draw would otherwise trip over them later, so an ArgumentOutOfRangeException belongs right beside those checks. I write the test as a negated greater-than so that NaN fails it too, with infinity tested separately. The null checks stay first, so a call with a null edge still reports that edge.

I leave the colour unchecked. A translucent colour is a legitimate wish for a subtler effect, and the fill takes whatever alpha it is given. A fully transparent one draws nothing visible, but that is what the caller asked for and it does no harm.

One point deserves documenting: the radius is in control units. The position is mapped to control coordinates when the sparkle is attached to content, and the star is then built around the origin and placed by a matrix, so its size does not follow the content's zoom. That is how the present 15 works as well. The comment above the arcs and the one that opens the source also have to change, since the first names ±15 outright and the second should say where colour and size come from.

Tests should pin down that both short constructors report white and 15, that both longer ones return the values they were given, and that a radius of 0, -1, NaN or positive infinity throws with radius as the parameter name. A drawing test at the halfway point could confirm that a star of radius 10 stays within 10 units of its position. The default look is best guarded by comparing a rendered frame at a fixed time, if the animation clock can be controlled from a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * shrinks back while turning one full revolution. The endpoints are functions evaluated on every
  * Draw, so the edge may move while the sparkle plays; the fixed-point constructor wraps its points
  * in lambdas. Draw advances a linear animation, interpolates the position and maps it to control
- * coordinates when attached, and DrawShape builds and transforms the star.
+ * coordinates when attached, and DrawShape builds and transforms the star. Colour and radius are
+ * fixed at construction; the constructors that take neither give a white star of DefaultRadius.
  */
 using System;
 using Eto.Drawing;
@@ -19,25 +20,48 @@
   /// </summary>
   public sealed class EdgeSparkle : ISparkle
   {
+    /// <summary>
+    /// Radius of the star at full size, when no other radius is given.
+    /// </summary>
+    public const float DefaultRadius = 15f;
+
     readonly Animated<double> _animation;
 
     /// <summary>
     /// Initialises a moving sparkle, with the given trail.
     /// </summary>
     public EdgeSparkle(PointF edge0, PointF edge1, bool attachedToContent)
-      : this(() => edge0, () => edge1, attachedToContent) { }
+      : this(edge0, edge1, attachedToContent, Colors.White, DefaultRadius) { }
 
     /// <summary>
     /// Initialises a moving sparkle, with the given trail.
     /// </summary>
     public EdgeSparkle(Func<PointF> edge0, Func<PointF> edge1, bool attachedToContent)
+      : this(edge0, edge1, attachedToContent, Colors.White, DefaultRadius) { }
+
+    /// <summary>
+    /// Initialises a moving sparkle, with the given trail, colour and size.
+    /// The radius is measured in control units and must be positive and finite.
+    /// </summary>
+    public EdgeSparkle(PointF edge0, PointF edge1, bool attachedToContent, Color colour, float radius)
+      : this(() => edge0, () => edge1, attachedToContent, colour, radius) { }
+
+    /// <summary>
+    /// Initialises a moving sparkle, with the given trail, colour and size.
+    /// The radius is measured in control units and must be positive and finite.
+    /// </summary>
+    public EdgeSparkle(Func<PointF> edge0, Func<PointF> edge1, bool attachedToContent, Color colour, float radius)
     {
       // Draw invokes both delegates without checking them, so nulls are rejected here.
       if (edge0 == null) { throw new ArgumentNullException(nameof(edge0)); }
       if (edge1 == null) { throw new ArgumentNullException(nameof(edge1)); }
+      // The negated comparison also catches NaN.
+      if (!(radius > 0f) || float.IsInfinity(radius)) { throw new ArgumentOutOfRangeException(nameof(radius)); }
       Edge0 = edge0;
       Edge1 = edge1;
       AttachedToContent = attachedToContent;
+      Colour = colour;
+      Radius = radius;
       _animation = Animators.Unfinished(0.0, 1.0, Duration.Tedious, Motion.Linear);
     }
 
@@ -50,6 +74,16 @@
     public Func<PointF> Edge1 { get; }
 
     public bool AttachedToContent { get; }
+
+    /// <summary>
+    /// Gets the fill colour of the star.
+    /// </summary>
+    public Color Colour { get; }
+
+    /// <summary>
+    /// Gets the distance from the centre of the star to its tips at full size, in control units.
+    /// </summary>
+    public float Radius { get; }
 
     public void Draw([NotNull] ControlGraphics graphics)
     {
@@ -73,20 +107,23 @@
       if (time <= 0.0 || time >= 1.0) { return; }
 
       // Four Bézier arcs with control points pulled towards the origin form a concave star with
-      // tips at ±15 on each axis, centred on the origin so the matrix alone places it.
+      // tips at ±Radius on each axis, centred on the origin so the matrix alone places it.
+      // The control points sit at a fifth of the radius, so the star keeps its shape at any size.
+      var tip = Radius;
+      var waist = Radius / 5f;
       var polygon = new GraphicsPath();
       polygon.AddBezier(
-        new PointF(0, -15), new PointF(0, -3),
-        new PointF(3, 0), new PointF(15, 0));
+        new PointF(0, -tip), new PointF(0, -waist),
+        new PointF(waist, 0), new PointF(tip, 0));
       polygon.AddBezier(
-        new PointF(15, 0), new PointF(3, 0),
-        new PointF(0, 3), new PointF(0, 15));
+        new PointF(tip, 0), new PointF(waist, 0),
+        new PointF(0, waist), new PointF(0, tip));
       polygon.AddBezier(
-        new PointF(0, 15), new PointF(0, 3),
-        new PointF(-3, 0), new PointF(-15, 0));
+        new PointF(0, tip), new PointF(0, waist),
+        new PointF(-waist, 0), new PointF(-tip, 0));
       polygon.AddBezier(
-        new PointF(-15, 0), new PointF(-3, 0),
-        new PointF(0, -3), new PointF(0, -15));
+        new PointF(-tip, 0), new PointF(-waist, 0),
+        new PointF(0, -waist), new PointF(0, -tip));
 
       var m = Matrix.FromTranslation(at.X, at.Y);
       // The factor 0.5 − 0.5·cos(2πt) is 0 at t = 0, 0.5 at t = 0.25, 1 at t = 0.5 and back to 0
@@ -96,7 +133,7 @@
       m.Rotate((float)time * 360);
       polygon.Transform(m);
 
-      graphics.FillPath(Colors.White, polygon);
+      graphics.FillPath(Colour, polygon);
       polygon.Dispose();
     }
 
